Enumerating one of these lists while it is being changed goes wrong without any error. If an item is removed partway through, the walk skips an item and then hands back null. If an insert makes the list grow, the enumerator keeps reading the old array and never sees the new item. An in-place update or a move also slips into the walk unnoticed. Enumeration should fail fast instead: once the list has been inserted into, removed from, moved within or updated, the next step of an earlier enumeration should throw InvalidOperationException, as the framework collections do.

Today `ConcreteListBase.GetEnumerator` builds an `ArraySubsetEnumerator` from two values: the current `m_Items` reference and `m_Count`. After that the enumerator has no link back to the list. `MoveNext` only compares its position with the count it captured, and `Current` reads the captured array at that position. Nothing tells the enumerator that the list has changed, so every kind of change shows up differently in the walk.

Here is a removal under the present lines. Take a list holding A, B and C. Three inserts have grown the array to 6 slots. The first `MoveNext` makes `current` 0 and yields A. Then `RemoveAt(0)` runs `RemoveItem`, which shifts B and C down and nulls slot 2. The array is the same object, but it now reads B, C, null, and the enumerator still believes the total is 3. The next two `MoveNext` calls yield C and then null, so B is skipped and a null that was never in the list appears. Only after that does `MoveNext` return false.

Growth fails in a different way. With two items the array is full at 2 slots, so a third insert calls `EnsureCapacity(6)` and swaps in a new array. An enumerator taken before that insert still holds the 2-slot array and a total of 2, so it finishes normally and never reports C. An indexer set, or a `MoveItem`, writes into the shared array in place, and the walk silently picks up the new value partway through. None of these cases raises an error, and a caller cannot tell a correct walk from a corrupted one.

The standard remedy is a change stamp. I add a protected `m_Version` to `AbstractCollection` next to `m_Items` and `m_Count`, and set it to 0 in the constructor. The helpers that reshape the array raise it. `InsertItem` does so after `m_Count++`. `RemoveItem` does so after clearing the vacated slot. `MoveItem` does so after the saved item lands at `toIndex`. `MoveItem` returns early for a diff of 0, so a no-op move leaves the stamp alone, which is correct because nothing moved.

The update path needs a decision. `UpdateItem` is the hook that `InsertItem` itself uses to write the new slot, so raising the stamp there would count an insert twice. It would also put the duty on every override of an abstract storage hook. `OnUpdate` in `ConcreteListBase` is the place that means "replace an existing value", so I raise the stamp there after `UpdateItem`. `ElementsCollection` overrides `OnUpdate` and calls `base.OnUpdate`, so its updates raise the stamp as well. The same holds for its insert and remove overrides, which call through to the base versions and so reach `InsertItem` and `RemoveItem`.

The enumerator gets a second constructor that takes the owning `AbstractCollection`. It reads the owner's array, count and version at that moment. Because `ArraySubsetEnumerator` is nested inside `AbstractCollection`, it may read the protected fields through an `AbstractCollection` reference without any new accessor. A private `CheckVersion` compares the stored stamp with the owner's current one and throws `InvalidOperationException` on any mismatch. `MoveNext` and `Reset` call it first. `ConcreteListBase.GetEnumerator` switches to the new constructor.

I keep the old `(Object[] array, int count)` constructor exactly as it behaves today. The nested class is protected, and subclasses such as `HandleCollection` may well construct it directly. Removing that constructor or changing its meaning could break them. When no owner is set, `CheckVersion` does nothing, so those callers keep the plain snapshot behaviour. I update its comment to say that it never detects changes.

I leave `Current` alone. Before the first `MoveNext` it still returns null, and after the end it still returns the last item. The framework enumerators do not check the stamp in `Current` either. Adding a check there, or changing what it returns before the start, would be a second behaviour change that this work does not call for. A caller that reads `Current` once after a change still sees whatever the captured array holds. The next `MoveNext` is where the failure surfaces.

With the new lines, the removal example goes like this. The first `MoveNext` yields A with the stamp unchanged. `RemoveAt(0)` raises `m_Version` from 3 to 4, since three inserts left it at 3. The next `MoveNext` sees 3 against 4 and throws instead of yielding C. In the growth example, the third insert raises the stamp, so the enumerator taken at two items throws on its next `MoveNext` rather than finishing quietly without C.

`ClearItems` removes through `OnRemove`, which ends in `RemoveItem`, so clearing a non-empty list during a walk also fails on the next step. Clearing an empty list touches nothing and leaves the stamp as it was. `CopyTo`, `IndexOf`, `Contains` and the indexer getter do not change the array and do not touch the stamp, so reading the list while enumerating stays allowed. Event handlers in `ElementsCollection` that enumerate the list from inside `Inserted` or `Removed` get a fresh enumerator with the current stamp, so they are unaffected.

The stamp is a plain int incremented in the default unchecked context. After about two billion changes it wraps around rather than throwing. An enumerator would only miss a change if exactly a multiple of 2^32 changes happened between two of its steps, which is not a practical concern. `Dispose` still only drops `m_Items` and does not touch the stamp. Enumerators taken before disposal keep their captured array, exactly as they do now.

I also considered dropping the snapshot and having the enumerator read `m_Items` and `m_Count` live on each step. That would fix the growth case, but a removal would still shift items under the cursor and silently skip one. The stamp is the only approach among these that turns every kind of structural change into a visible error. So I keep the captured array and count, and let the version decide whether they may still be trusted.

The comments need to follow the change. The header note about enumeration must mention the change detection. The enumerator's constructor comment says changes made in place in the old array are seen, and for list enumerators that is no longer true. The `MoveNext` comment should also say that it throws after a change. The note on `m_Version` states which operations raise it, so that a subclass writing its own mutators through the protected helpers knows the stamp is already handled there.

Tests should pin down the following. A full walk of an unchanged list yields exactly its items. After `RemoveAt(0)`, the next `MoveNext` throws `InvalidOperationException`. An `Add` that forces growth also makes the next `MoveNext` throw, and so do an indexer set, `Clear` on a non-empty list and `Reset` after a change. `Current` before the first `MoveNext` still returns null. An enumerator built with the array-and-count constructor still walks the captured items without throwing after a change. Subclasses that call the base hooks should behave the same way.

@@ -4,7 +4,10 @@
  * AbstractListBase maps every IList call onto abstract On* hooks and a Validate check.
  * ConcreteListBase wires those hooks straight to the helpers, so a subclass only has to supply
  * Validate. Removal keeps the slots from m_Count up to the array length null, and enumeration
- * walks the array reference and count taken when GetEnumerator is called.
+ * walks the array reference and count taken when GetEnumerator is called. Every insert, remove,
+ * move and update raises m_Version, and an enumerator that sees the version differ from the one
+ * it started with throws InvalidOperationException on its next MoveNext or Reset instead of
+ * walking stale, shifted or missing items.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +57,12 @@
     protected Object[] m_Items;
     protected int m_Count;
 
+    /// <summary>
+    /// Change stamp: InsertItem, RemoveItem, MoveItem and an update through OnUpdate each raise it,
+    /// so enumerators taken earlier can tell that the items they walk are no longer current.
+    /// </summary>
+    protected int m_Version;
+
     #region ICollection
 
     public virtual int Count { get { return GetItemsCount(); } }
@@ -79,6 +88,7 @@
     public AbstractCollection()
     {
       m_Count= 0;
+      m_Version= 0;
       m_Items= null;
     }
 
@@ -135,6 +145,7 @@
       Array.Copy(m_Items, index + 1, m_Items, index, m_Count - index - 1);
       m_Count--;
       m_Items[m_Count]= null;
+      m_Version++;
     }
 
     protected void InsertItem(int index, Object value)
@@ -162,6 +173,7 @@
       // slot is stored; the count rises only afterwards.
       UpdateItem(index, value);
       m_Count++;
+      m_Version++;
     }
 
     protected void MoveItem(int fromIndex, int toIndex)
@@ -206,6 +218,8 @@
       }
 
       m_Items[toIndex]= temp;
+      // A move of 0 returned above, so only a real reordering raises the version.
+      m_Version++;
     }
 
 
@@ -214,33 +228,64 @@
     // array of portion of array
     protected class ArraySubsetEnumerator : System.Collections.IEnumerator
     {
+      private AbstractCollection owner;
+      private int version;
       private Object[] array;
       private int current;
       private int total;
 
       /// <summary>
-      /// Takes the array reference and count as they are now. If the list later grows, it gets a
-      /// new array that this enumerator never sees, while changes made in place in the old array
-      /// are seen.
+      /// Takes the array reference and count as they are now, with no link back to a list, so no
+      /// change is ever detected. If the list later grows, it gets a new array that this
+      /// enumerator never sees, while changes made in place in the old array are seen.
       /// </summary>
       public ArraySubsetEnumerator(Object[] array, int count)
       {
+        this.owner= null;
+        this.version= 0;
         this.array= array;
         this.total= count;
         this.current= -1;
       }
 
+      /// <summary>
+      /// Takes the owner's array reference, count and version as they are now. Any later insert,
+      /// remove, move or update on the owner makes the next MoveNext or Reset throw
+      /// InvalidOperationException instead of walking stale or shifted items.
+      /// </summary>
+      public ArraySubsetEnumerator(AbstractCollection owner)
+      {
+        this.owner= owner;
+        this.version= owner.m_Version;
+        this.array= owner.m_Items;
+        this.total= owner.m_Count;
+        this.current= -1;
+      }
+
+      private void CheckVersion()
+      {
+        // Without an owner there is nothing to compare against, so the plain snapshot is walked.
+        if (owner != null && owner.m_Version != version)
+        {
+          throw new InvalidOperationException(
+            "Collection was modified; enumeration operation may not execute");
+        }
+      }
+
       #region IEnumerator Members    
     
       public void Reset()
       {
+        CheckVersion();
         current= -1;
       }
 
       public bool MoveNext()
       {
-        // Stops at total - 1 without moving further, so after the end Current keeps returning the
-        // last item. With a count of 0 the first call returns false.
+        // Throws first if the owner changed since this enumerator was created. Otherwise stops at
+        // total - 1 without moving further, so after the end Current keeps returning the last
+        // item. With a count of 0 the first call returns false.
+        CheckVersion();
         if (current < total - 1)
         {
           current++;
@@ -424,7 +469,7 @@
     }
     public override System.Collections.IEnumerator GetEnumerator()
     {
-      return new ArraySubsetEnumerator(m_Items, m_Count);
+      return new ArraySubsetEnumerator(this);
     }
     protected override bool GetIsReadOnly() { return false; }
     protected override bool GetIsFixedSize() { return false; }
@@ -434,6 +479,8 @@
     }
     protected override void OnUpdate(int index, Object value) {
       UpdateItem(index, value);
+      // Raised here rather than in UpdateItem, which InsertItem also uses to fill the new slot.
+      m_Version++;
     }
     protected override void OnClear() { ClearItems(); }
     /// <summary>
